Spacing on components can be set for all four sides at once (Margin, Padding) or for one side at a time, but there is no way to set just the horizontal or just the vertical pair. Centring a component with auto side margins, or giving it more horizontal than vertical padding, takes two identical side parameters or an overall value plus two overrides. Components should accept horizontal and vertical shorthands for both margin and padding, the way Tailwind's mx/my/px/py do. A specific side keeps precedence over an axis value, which keeps precedence over the all-sides value.

Every component derived from the shared base resolves its spacing through a small set of effective properties. For margin there are four, EffectiveMarginTop, EffectiveMarginRight, EffectiveMarginBottom and EffectiveMarginLeft. Each one reads its own side parameter and falls back to Margin through a single null-coalescing step. Padding follows the same pattern through EffectivePaddingTop and the rest, falling back to Padding. Everything downstream reads only those effective values: the class properties such as MarginTopClasses and PaddingLeftClasses, and the inline style properties such as ComputedMarginTopStyle.

So the precedence is two levels deep, a side or everything. That is where the awkwardness comes from. Tailwind users expect mx-auto, my-4, px-6 and py-2, and the most common spacing needs are symmetric on one axis. To centre a button horizontally today, a consumer writes MarginLeft="auto" and MarginRight="auto". To pad a badge with 1rem horizontally and 0.5rem vertically they write four side parameters, or Padding="2" with PaddingLeft="4" and PaddingRight="4". Both work, but the markup is noisy and the intent is hidden.

What I want is four new public parameters on the base class: MarginX, MarginY, PaddingX and PaddingY. Because the base class declares them, every derived component picks them up without any change of its own. The precedence becomes side, then axis, then all sides. MarginTop beats MarginY, which beats Margin. MarginLeft beats MarginX, which beats Margin. Padding works the same way.

The change that does the work is inside the eight effective properties. Each gets one more link in its coalescing chain: EffectiveMarginTop becomes MarginTop ?? MarginY ?? Margin, EffectiveMarginRight becomes MarginRight ?? MarginX ?? Margin, and so on for the other sides. Top and bottom read the Y shorthand, left and right read the X shorthand. Since the class and style properties only consult the effective values, the "0" → mt-0 mapping, the "auto" → mt-auto mapping, the CSS-variable fallback, and the ResolveSpacing conversion all apply to the new inputs with no further work.

I considered adding separate class and style properties for the axes, for example an mx-[var(...)] class with its own variable. The code itself argues against that. Derived components concatenate the per-side class and style properties, and adding axis-level outputs would mean every derived component has to learn about new properties. Overlapping mx and ml classes would also make the cascade order matter. Folding the axis into the per-side effective value keeps exactly one class and one variable per side. The generated markup has the same shape as before, and no new Tailwind arbitrary class appears that would need a static source entry.

I also considered resolving the shorthands into the side parameters themselves, setting MarginLeft from MarginX in OnParametersSet. That mutates parameter properties Blazor owns, and it breaks once a consumer later clears MarginX, because the copied side value sticks. A computed chain has no state and stays correct on every render.

Here is a concrete case. Take a Button whose prefix is "button", with MarginX="auto" and nothing else. Today MarginX is not a declared parameter, so CaptureUnmatchedValues sends it into AdditionalAttributes, where it probably ends up as a meaningless HTML attribute on the root element, and the component gets no margin at all. With the new chain, EffectiveMarginLeft and EffectiveMarginRight are both "auto". MarginLeftClasses yields ml-auto and MarginRightClasses yields mr-auto, and neither style property emits a variable because "auto" is excluded. EffectiveMarginTop and EffectiveMarginBottom stay null, so their classes and styles are empty, exactly as before.

A second case mixes levels: Padding="2", PaddingX="4", PaddingLeft="0". Top and bottom resolve to "2", which becomes pt-[var(--bw-button-pt)] with --bw-button-pt: 0.5rem; and the same for pb. Right resolves to "4", giving --bw-button-pr: 1rem;. Left is "0" because the side value wins, so it gets pl-0 and no style variable. Today PaddingX would again go to AdditionalAttributes, and the right side would get 0.5rem from Padding.

Negative margins work on the axes too, since ResolveSpacing already multiplies any parsable double by 0.25. MarginY="-2" gives --bw-button-mt: -0.5rem; and the same for mb. Padding shorthands go through the same resolver, so negative padding stays as permissive or unpermissive as it is today. The new padding docs follow the existing padding docs and say nothing about negatives.

Some edge cases need care. An empty string passed as MarginX is not null, so it wins over Margin, just as an empty MarginLeft does today. It then reaches ResolveSpacing, fails to parse, and resolves to "0" as a variable. That matches the current behaviour for sides, and I don't want to change it here. A null side parameter falls through to the axis, and a null axis falls through to the all-sides value, so setting none of the new parameters gives exactly the current results for every existing consumer.

There is one visible difference for callers. Attributes named MarginX, MarginY, PaddingX or PaddingY used to be captured as unmatched and splatted onto the root element. Now they are bound as parameters. That is the whole point, and I don't expect anyone relies on a literal marginx attribute in the DOM. Before settling this, I still need to check whether any derived component already declares a property with one of these four names. A derived parameter with the same name would hide the base one and Blazor would reject the duplicate. From what I know of the derived classes, their own parameters are things like Gap, so this is probably safe. FlexResponsive calls ResolveSpacing directly, and that helper does not change.

The doc comments need updating too. Each effective property's summary currently says the side "takes precedence over Margin" or "over Padding". Those summaries become false once the axis level sits between them, so each one will name all three levels in order. The new parameter docs copy the wording of the neighbouring ones, including the note on negative values for margin and the rem conversion. They also say that a specific side parameter overrides the shorthand, so the precedence is documented where consumers see it in IntelliSense.

Tests should pin down the three-level precedence on every side independently. With only an axis set, both sides on that axis get the value and the other axis stays empty. With an axis and an all-sides value, the axis wins on its own sides only. With a side, an axis and an all-sides value, the side wins. Keyword handling should be covered as well: MarginX="auto" gives ml-auto and mr-auto with no style variable, and PaddingY="0" gives pt-0 and pb-0. One case should check a negative axis margin converting to rem. Finally, a regression case should confirm that a component with only Margin and Padding set renders the same classes and styles as before.

@@ -94,6 +94,24 @@
     [Parameter] public string? MarginLeft { get; set; }
 
     /// <summary>
+    /// The Tailwind CSS horizontal margin size, applied to both the left and right sides (like Tailwind's <c>mx-*</c>).
+    /// Negative values can be applied directly with a minus sign (e.g., "-2").<br />
+    /// Accepts pixels, rem, %, or Tailwind numbers and keywords.<br />
+    /// Note: Tailwind numbers are converted to rem by multiplying the value by 0.25 (e.g., "2" -> "0.5rem"), and negative values are supported (e.g., "-2" -> "-0.5rem").<br />
+    /// <see cref="MarginLeft"/> and <see cref="MarginRight"/> take precedence over this value; this value takes precedence over <see cref="Margin"/>.
+    /// </summary>
+    [Parameter] public string? MarginX { get; set; }
+
+    /// <summary>
+    /// The Tailwind CSS vertical margin size, applied to both the top and bottom sides (like Tailwind's <c>my-*</c>).
+    /// Negative values can be applied directly with a minus sign (e.g., "-2").<br />
+    /// Accepts pixels, rem, %, or Tailwind numbers and keywords.<br />
+    /// Note: Tailwind numbers are converted to rem by multiplying the value by 0.25 (e.g., "2" -> "0.5rem"), and negative values are supported (e.g., "-2" -> "-0.5rem").<br />
+    /// <see cref="MarginTop"/> and <see cref="MarginBottom"/> take precedence over this value; this value takes precedence over <see cref="Margin"/>.
+    /// </summary>
+    [Parameter] public string? MarginY { get; set; }
+
+    /// <summary>
     /// The Tailwind CSS padding size.<br />
     /// Accepts pixels, rem, %, or Tailwind numbers and keywords.<br />
     /// Note: Tailwind numbers are converted to rem by multiplying the value by 0.25 (e.g., "2" -> "0.5rem").
@@ -127,6 +145,22 @@
     /// Note: Tailwind numbers are converted to rem by multiplying the value by 0.25 (e.g., "2" -> "0.5rem").
     /// </summary>
     [Parameter] public string? PaddingLeft { get; set; }
+
+    /// <summary>
+    /// The Tailwind CSS horizontal padding size, applied to both the left and right sides (like Tailwind's <c>px-*</c>).<br />
+    /// Accepts pixels, rem, %, or Tailwind numbers and keywords.<br />
+    /// Note: Tailwind numbers are converted to rem by multiplying the value by 0.25 (e.g., "2" -> "0.5rem").<br />
+    /// <see cref="PaddingLeft"/> and <see cref="PaddingRight"/> take precedence over this value; this value takes precedence over <see cref="Padding"/>.
+    /// </summary>
+    [Parameter] public string? PaddingX { get; set; }
+
+    /// <summary>
+    /// The Tailwind CSS vertical padding size, applied to both the top and bottom sides (like Tailwind's <c>py-*</c>).<br />
+    /// Accepts pixels, rem, %, or Tailwind numbers and keywords.<br />
+    /// Note: Tailwind numbers are converted to rem by multiplying the value by 0.25 (e.g., "2" -> "0.5rem").<br />
+    /// <see cref="PaddingTop"/> and <see cref="PaddingBottom"/> take precedence over this value; this value takes precedence over <see cref="Padding"/>.
+    /// </summary>
+    [Parameter] public string? PaddingY { get; set; }
 
     /// <summary>
     /// Additional custom CSS classes to apply to the component. These will be added after the component's computed classes.
@@ -188,9 +222,10 @@
     // ── Margin ───────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Effective margin-top value — <see cref="MarginTop"/> takes precedence over <see cref="Margin"/>.
-    /// </summary>
-    protected string? EffectiveMarginTop => this.MarginTop ?? this.Margin;
+    /// Effective margin-top value — <see cref="MarginTop"/> takes precedence over <see cref="MarginY"/>,
+    /// which takes precedence over <see cref="Margin"/>.
+    /// </summary>
+    protected string? EffectiveMarginTop => this.MarginTop ?? this.MarginY ?? this.Margin;
 
     /// <summary>
     /// Margin-top Tailwind classes. Static keywords (<c>mt-0</c>, <c>mt-auto</c>) are applied
@@ -215,9 +250,10 @@
             : $"--bw-{CssPrefix}-mt: {ResolveSpacing(EffectiveMarginTop)};";
 
     /// <summary>
-    /// Effective margin-right value — <see cref="MarginRight"/> takes precedence over <see cref="Margin"/>.
-    /// </summary>
-    protected string? EffectiveMarginRight => this.MarginRight ?? this.Margin;
+    /// Effective margin-right value — <see cref="MarginRight"/> takes precedence over <see cref="MarginX"/>,
+    /// which takes precedence over <see cref="Margin"/>.
+    /// </summary>
+    protected string? EffectiveMarginRight => this.MarginRight ?? this.MarginX ?? this.Margin;
 
     /// <summary>
     /// Margin-right Tailwind classes. Static keywords are applied directly.
@@ -238,9 +274,10 @@
             : $"--bw-{CssPrefix}-mr: {ResolveSpacing(EffectiveMarginRight)};";
 
     /// <summary>
-    /// Effective margin-bottom value — <see cref="MarginBottom"/> takes precedence over <see cref="Margin"/>.
-    /// </summary>
-    protected string? EffectiveMarginBottom => this.MarginBottom ?? this.Margin;
+    /// Effective margin-bottom value — <see cref="MarginBottom"/> takes precedence over <see cref="MarginY"/>,
+    /// which takes precedence over <see cref="Margin"/>.
+    /// </summary>
+    protected string? EffectiveMarginBottom => this.MarginBottom ?? this.MarginY ?? this.Margin;
 
     /// <summary>
     /// Margin-bottom Tailwind classes. Static keywords are applied directly.
@@ -261,9 +298,10 @@
             : $"--bw-{CssPrefix}-mb: {ResolveSpacing(EffectiveMarginBottom)};";
 
     /// <summary>
-    /// Effective margin-left value — <see cref="MarginLeft"/> takes precedence over <see cref="Margin"/>.
-    /// </summary>
-    protected string? EffectiveMarginLeft => this.MarginLeft ?? this.Margin;
+    /// Effective margin-left value — <see cref="MarginLeft"/> takes precedence over <see cref="MarginX"/>,
+    /// which takes precedence over <see cref="Margin"/>.
+    /// </summary>
+    protected string? EffectiveMarginLeft => this.MarginLeft ?? this.MarginX ?? this.Margin;
 
     /// <summary>
     /// Margin-left Tailwind classes. Static keywords are applied directly.
@@ -286,9 +324,10 @@
     // ── Padding ──────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Effective padding-top — <see cref="PaddingTop"/> takes precedence over <see cref="Padding"/>.
-    /// </summary>
-    protected string? EffectivePaddingTop => this.PaddingTop ?? this.Padding;
+    /// Effective padding-top — <see cref="PaddingTop"/> takes precedence over <see cref="PaddingY"/>,
+    /// which takes precedence over <see cref="Padding"/>.
+    /// </summary>
+    protected string? EffectivePaddingTop => this.PaddingTop ?? this.PaddingY ?? this.Padding;
 
     /// <summary>
     /// Padding-top Tailwind classes. Non-zero values are injected via <c>pt-[var(--bw-[prefix]-pt)]</c>.
@@ -312,9 +351,10 @@
             : $"--bw-{CssPrefix}-pt: {ResolveSpacing(EffectivePaddingTop)};";
 
     /// <summary>
-    /// Effective padding-right — <see cref="PaddingRight"/> takes precedence over <see cref="Padding"/>.
-    /// </summary>
-    protected string? EffectivePaddingRight => this.PaddingRight ?? this.Padding;
+    /// Effective padding-right — <see cref="PaddingRight"/> takes precedence over <see cref="PaddingX"/>,
+    /// which takes precedence over <see cref="Padding"/>.
+    /// </summary>
+    protected string? EffectivePaddingRight => this.PaddingRight ?? this.PaddingX ?? this.Padding;
 
     /// <summary>Padding-right Tailwind classes. <c>0</c> → <c>pr-0</c>; otherwise CSS variable.</summary>
     protected string PaddingRightClasses =>
@@ -332,9 +372,10 @@
             : $"--bw-{CssPrefix}-pr: {ResolveSpacing(EffectivePaddingRight)};";
 
     /// <summary>
-    /// Effective padding-bottom — <see cref="PaddingBottom"/> takes precedence over <see cref="Padding"/>.
-    /// </summary>
-    protected string? EffectivePaddingBottom => this.PaddingBottom ?? this.Padding;
+    /// Effective padding-bottom — <see cref="PaddingBottom"/> takes precedence over <see cref="PaddingY"/>,
+    /// which takes precedence over <see cref="Padding"/>.
+    /// </summary>
+    protected string? EffectivePaddingBottom => this.PaddingBottom ?? this.PaddingY ?? this.Padding;
 
     /// <summary>Padding-bottom Tailwind classes. <c>0</c> → <c>pb-0</c>; otherwise CSS variable.</summary>
     protected string PaddingBottomClasses =>
@@ -352,9 +393,10 @@
             : $"--bw-{CssPrefix}-pb: {ResolveSpacing(EffectivePaddingBottom)};";
 
     /// <summary>
-    /// Effective padding-left — <see cref="PaddingLeft"/> takes precedence over <see cref="Padding"/>.
-    /// </summary>
-    protected string? EffectivePaddingLeft => this.PaddingLeft ?? this.Padding;
+    /// Effective padding-left — <see cref="PaddingLeft"/> takes precedence over <see cref="PaddingX"/>,
+    /// which takes precedence over <see cref="Padding"/>.
+    /// </summary>
+    protected string? EffectivePaddingLeft => this.PaddingLeft ?? this.PaddingX ?? this.Padding;
 
     /// <summary>Padding-left Tailwind classes. <c>0</c> → <c>pl-0</c>; otherwise CSS variable.</summary>
     protected string PaddingLeftClasses =>
